When the scheduling server check fails, the user always reads "Can't connect to scheduling server.", whether the port is mistyped, the host name is unknown, the connection is refused or the server never answers. A storage query that fails is likewise reported as no storage being configured, which sends people off to configure something that may already be there.

The connection message should keep its present opening on failure and add the reason when one can be told. A storage query that fails should get its own text. Connected, HasStorage and the other messages should stay as they are.

ValidateSchedulingServerAsync chooses its text from two booleans. If Connected is false there is exactly one sentence, and if it is true HasStorage picks between success and the advice to configure storage. Everything learned along the way is gone by then: both test steps catch Exception, hand it to TraceInfo.Execution.ReportException and keep only a false flag. The log knows why the check failed, but the person looking at the dialog does not.

The cases hidden behind that one sentence need quite different responses. A port that is not a number is fixed by typing, an unknown host name by checking the spelling, and a refused connection by starting the service or correcting the port. A server that never answers suggests a firewall or a machine that is down. The exception in the catch block usually tells these apart, so the information exists at the right moment and only has to survive until the message is chosen.

The storage side is worse, because there the text is wrong and not merely vague. TestStorageCommunication sets HasStorage to false both when the returned URI is null and when the query throws. In the second case the user is told that the scheduling service has no storage server configured, although nothing of the sort is known. I want that message only for a query that completes and returns null.

I keep both flags exactly as they are and store the extra knowledge beside them. _connectFailureReason holds a sentence or null, and _storageQueryFailed says whether the storage query threw. Each is written in the same branch as the flag it explains, on success as well as on failure, so a reason from an earlier failed check does not linger after a good one. The view model that wraps this one copies Connected and HasStorage and passes ConnectionMessage on, so leaving the flags' meaning alone matters there.

Returning a richer result from the two steps would also work, but the first step already returns the communication layer, so it would need a small result type to carry both. Private fields fit better in a class whose steps already report through its state. Writing ConnectionMessage straight from the catch blocks is tempting too, but it would raise the notification before the storage query has run and scatter the wording over three methods. One BuildConnectionMessage keeps the choice in one place, and the message still appears just before IsConnecting goes back to false.

For bad addresses I consider checking host and port up front and refusing to connect. I decide against it, because a second set of rules in front of the real construction could reject an input that works today. Instead, the diagnosis runs only after something has already thrown. Whatever connects now still connects, and each failure still reaches the log as before.

To know which kind of failure it is, I keep the parsed address in a local, serverUri, assigned before the layer is constructed. If it is still null in the catch block, the address itself could not be built and DescribeAddressProblem looks at Port and HostName. If it is set, the failure came later and DescribePingFailure reads the exception. Testing communicationLayer for null would be slightly wrong, since the layer's constructor could in principle throw for a reason unrelated to the address.

The local has a second use. Ping is awaited, and the user may well edit the host box while it runs. Building the sentence from HostName afterwards could then blame a host that was never contacted. Taking host and port from serverUri means the reason names the address that was actually tried. The address case has no such gap, because it fails before anything is awaited. A small side effect is that Uri normalises host names to lower case, so the sentence may show a different casing from the text box.

An exception from an HTTP call is usually a wrapper, with the telling one inside it. DescribePingFailure therefore walks the InnerException chain. It recognises a WebException with NameResolutionFailure, a SocketException by its error code, and a cancellation or TimeoutException as no answer in time. HttpClient signals its own timeout as a cancelled task, and no cancellation token is passed to Ping here, so I read a cancellation as a timeout. I have not confirmed how Ping wraps its errors internally; if it throws something of its own without an inner exception, the walk finds nothing.

That is why null is a valid answer. When no reason is recognised, for instance a bare HttpRequestException for an error status, BuildConnectionMessage returns the present sentence with nothing after it. I prefer that to guessing, or to showing exception.Message, which is often as unhelpful as "An error occurred while sending the request." When there is a reason, it follows the old sentence after a space, so the opening words stay familiar.

Take HostName "localhost" and Port "84a". As the comment in the method says, a non-numeric port makes ServerUrl null and new Uri rejects it, so Connected becomes false and the message today is "Can't connect to scheduling server." With the new lines serverUri is still null, int.TryParse fails, and the message becomes "Can't connect to scheduling server. The port must be a number from 1 to 65535." With Port "8492" and HostName "bad host", the port passes, the host is not blank, and the added sentence is "'bad host' is not a valid host name."

Now take a valid address whose Ping succeeds while GetStorageServiceUriAsync throws. Today Connected is true, HasStorage is false and the user is told to configure storage. Afterwards both flags are the same, _storageQueryFailed is true, and the text says that the storage configuration could not be read. If the query returns null instead, _storageQueryFailed is false and the configure-storage text appears word for word as before.

The storage query still runs after a failed ping whenever a layer exists, and I leave that alone. Skipping it would shorten a failed check, but it could change the HasStorage value that the wrapping view model copies, and that is a separate decision. The order of the tests in BuildConnectionMessage makes a failed connection win over whatever the storage step recorded. When no layer is built, the storage field may be left over from an earlier check, but Connected is false then, so it is not consulted.

The describing methods run inside a catch block, so an exception there would escape and leave IsConnecting true. They only parse, compare and format, and blank or null Port and HostName values are handled. Tests can pin the address cases without a server: a non-numeric port, an empty host and a malformed host, each giving Connected false, IsConnecting false and its own reason. A closed local port should give the refused text if Ping lets the socket error through. The storage texts need a stub endpoint, and the main thing to pin is that a null URI and a failing query no longer read alike.

@@ -3,11 +3,13 @@
  * service configured, then exposes the results as bindable properties.
  * ValidateSchedulingServerAsync drives the check: it raises IsConnecting, builds a communication
  * layer from ServerUrl and pings it, queries storage when a layer was built, then picks a message
- * from Connected and HasStorage. Every setter raises a property-change notification, so bound UI
- * follows each step.
+ * from Connected, HasStorage and what the two steps noted about their failures. Every setter raises
+ * a property-change notification, so bound UI follows each step.
  */
 using System;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design;
@@ -25,9 +27,14 @@
         private bool _isConnecting;
         private string _connectionMessage;
 
-        /// <summary>
-        /// Both helpers catch every exception, so IsConnecting is always reset at the end.
-        /// Connected alone decides failure, and HasStorage only refines the success text.
+        // Why the last ping step failed, or null when it succeeded or the cause is not recognised.
+        private string _connectFailureReason;
+        // Tells a storage query that threw from one that found no storage; HasStorage is false for both.
+        private bool _storageQueryFailed;
+
+        /// <summary>
+        /// Both test steps catch every exception, so IsConnecting is always reset at the end.
+        /// Connected alone decides failure. The steps also note why they failed, for the message.
         /// </summary>
         public async Task ValidateSchedulingServerAsync()
         {
@@ -39,15 +46,26 @@
             }
             // When no layer was built, HasStorage keeps its earlier value, but Connected is then
             // false, so the message ignores it.
-            if (Connected)
-            {
-                ConnectionMessage = HasStorage ? "Connection Successful!" : "This scheduling service has no storage server configured. Please configure storage for this scheduling service.";
-            }
-            else
-            {
-                ConnectionMessage = "Can't connect to scheduling server.";
-            }
+            ConnectionMessage = BuildConnectionMessage();
             IsConnecting = false;
+        }
+
+        private string BuildConnectionMessage()
+        {
+            if (!Connected)
+            {
+                const string cannotConnect = "Can't connect to scheduling server.";
+                return _connectFailureReason == null ? cannotConnect : cannotConnect + " " + _connectFailureReason;
+            }
+            if (HasStorage)
+            {
+                return "Connection Successful!";
+            }
+            if (_storageQueryFailed)
+            {
+                return "Connected to the scheduling service, but its storage configuration could not be read.";
+            }
+            return "This scheduling service has no storage server configured. Please configure storage for this scheduling service.";
         }
 
         private async Task<ExecutionManagerCommunicationLayer> TestExecutionManagerCommunicationLayer()
@@ -56,16 +74,21 @@
             // query runs anyway. Null comes back only when construction throws, for example when a
             // non-numeric Port makes ServerUrl null and new Uri rejects it.
             ExecutionManagerCommunicationLayer communicationLayer = null;
+            // Kept for the failure text, because HostName and Port may be edited during the ping.
+            Uri serverUri = null;
             try
             {
                 var serializerService = new SerializerService();
-                communicationLayer = new ExecutionManagerCommunicationLayer(new Uri(ServerUrl), serializerService, new HttpClient(), null);
+                serverUri = new Uri(ServerUrl);
+                communicationLayer = new ExecutionManagerCommunicationLayer(serverUri, serializerService, new HttpClient(), null);
                 await communicationLayer.Ping();
+                _connectFailureReason = null;
                 Connected = true;
             }
             catch (Exception e)
             {
                 TraceInfo.Execution.ReportException(e);
+                _connectFailureReason = serverUri == null ? DescribeAddressProblem() : DescribePingFailure(serverUri, e);
                 Connected = false;
             }
             return communicationLayer;
@@ -77,12 +100,70 @@
             {
                 // Storage counts as present whenever the returned URI is non-null.
                 HasStorage = await communicationLayer.GetStorageServiceUriAsync() != null;
+                _storageQueryFailed = false;
             }
             catch (Exception e)
             {
                 TraceInfo.Execution.ReportException(e);
+                _storageQueryFailed = true;
                 HasStorage = false;
             }
+        }
+
+        /// <summary>
+        /// Called only after HostName and Port failed to form an address, to say which one is at fault.
+        /// </summary>
+        private string DescribeAddressProblem()
+        {
+            int portNumber;
+            if (!int.TryParse(Port, out portNumber) || portNumber < 1 || portNumber > IPEndPoint.MaxPort)
+            {
+                return string.Format("The port must be a number from 1 to {0}.", IPEndPoint.MaxPort);
+            }
+            if (string.IsNullOrWhiteSpace(HostName))
+            {
+                return "The host name is missing.";
+            }
+            return string.Format("'{0}' is not a valid host name.", HostName);
+        }
+
+        /// <summary>
+        /// Returns null when nothing in the exception chain gives a recognised reason.
+        /// </summary>
+        private static string DescribePingFailure(Uri serverUri, Exception exception)
+        {
+            string unknownHost = string.Format("The host '{0}' could not be found.", serverUri.Host);
+            string noAnswer = string.Format("The host '{0}' did not answer in time on port {1}.", serverUri.Host, serverUri.Port);
+
+            // HTTP errors usually arrive wrapped, so the telling exception is often an inner one.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException || current is TimeoutException)
+                {
+                    return noAnswer;
+                }
+                var webException = current as WebException;
+                if (webException != null && webException.Status == WebExceptionStatus.NameResolutionFailure)
+                {
+                    return unknownHost;
+                }
+                var socketException = current as SocketException;
+                if (socketException != null)
+                {
+                    switch (socketException.SocketErrorCode)
+                    {
+                        case SocketError.HostNotFound:
+                        case SocketError.TryAgain:
+                        case SocketError.NoData:
+                            return unknownHost;
+                        case SocketError.ConnectionRefused:
+                            return string.Format("The host '{0}' refused the connection on port {1}.", serverUri.Host, serverUri.Port);
+                        case SocketError.TimedOut:
+                            return noAnswer;
+                    }
+                }
+            }
+            return null;
         }
 
         public string ServerUrl
